Every caller that wants a probe temperature has to pick lutT1 or lutT2 from the thermistor type, work out the table index from the raw reading, and scale the result. An index outside 0..255 throws, and dividing by 16 in integers drops the sixteenths the tables hold. Provide one lookup from raw reading and thermistor type to degrees Celsius.

The class exposes two public tables, lutT1 and lutT2, of 256 entries each. Each entry is a temperature in sixteenths of a degree for one 16-code step of a 12-bit reading. The ThermistorType comment sets the rule for choosing between them: NTC10KOhms reads lutT1, any other value reads lutT2. As far as I know of the program, the controller follows that rule by hand, with `liveTemperature = LVEms8960.lutT1[x] / 16` in one branch and the same line on lutT2 in the other. That approach has three weak points. Every caller has to repeat the type-to-table rule. An index outside 0..255 throws IndexOutOfRangeException. The integer division keeps whole degrees only, so the sixteenth-degree resolution the tables were built for is thrown away.

I want one static lookup that takes the raw reading and a ThermistorType and returns degrees as a double. The conversion then lives next to BuildThermistorTable and the assumptions comment that define what an index means, and the selection rule sits in the same place as its documentation. I don't want to change the tables to hold degrees, and I don't want to make them private. The controller indexes them directly, and that code has to keep compiling and producing the same numbers.

The index is the reading divided by 16, clamped to 0..255, so a reading above 4095 gives the last entry instead of an exception. This is consistent with the tables, which already clamp temperatures to -40..125 °C at the ends. A negative reading also lands on entry 0. Any type other than NTC10KOhms selects lutT2, exactly as the enum comment says, so I'll extend that comment to name the new lookup. Nothing else in the file needs to change. Tests should check a mid-scale reading, a reading of 4095, one above 4095, and both thermistor types.

Take a reading of 2048. It maps to index 128, which is code 2056 and ratio 2040/2056. With B = 3950, that comes to about 25.18 °C, stored as 403. Today's `lutT1[128] / 16` yields 25. The lookup yields 25.1875. A reading of 5000 gives index 312, which throws today if used directly. The lookup clamps it to entry 255, which holds 2000, and returns 125.0.

@@ -60,6 +60,27 @@
         }
 
         /// <summary>
+        /// Temperature in degrees Celsius for a raw 12-bit thermistor reading of the given type,
+        /// with the tables' resolution of a sixteenth of a degree. Readings outside 0..4095 give
+        /// the first or last entry of the table.
+        /// </summary>
+        public static double ThermistorTemperature(int reading, ThermistorType type)
+        {
+            int[] table = (type == ThermistorType.NTC10KOhms) ? lutT1 : lutT2;
+            int index = reading / 16;
+
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index > 255)
+            {
+                index = 255;
+            }
+            return table[index] / 16.0;
+        }
+
+        /// <summary>
         /// Output state, sent as byte 3 of the heartbeat frame. The sweeps stop with 0.
         /// </summary>
         public enum Power
@@ -70,7 +91,7 @@
 
         /// <summary>
         /// Thermistor of the battery temperature probe: NTC10KOhms reads lutT1, any other value
-        /// lutT2.
+        /// lutT2. ThermistorTemperature applies this rule to a raw reading.
         /// </summary>
         public enum ThermistorType
         {
